Decoding a GainGoodsData item repeats the same "make a new object if there is none" step in every field branch, and once more at the end, so the three field assignments are hard to pick out and a new field means another copy. Make that reader state the step once. Decoded results, merging into a passed-in item and keeping unknown fields must all stay as they are.

The GainGoodsData reader handles three varints, goods_id, goods_num and thisid, yet most of its lines deal with something else. Each of the three cases checks instance for null, constructs an object under its own numbered local, registers it through NoteObject and assigns it. The unknown-field path does the same a fourth time, and a fifth variant after the loop covers input with no fields at all. Every route therefore ends with a non-null item, so putting off the construction saves nothing on any input that decodes successfully.

I want the null check once, ahead of the loop: if no item was passed, construct one, register it, then read headers. The cases shrink to one assignment each, the unknown-field path to its AppendExtensionData call, and the method ends in a plain return. A shared generic helper called from each branch would keep the delayed construction, but it would also keep a call in every branch and bring in a new() constraint for no gain here. I limit this to GainGoodsData because it reads only scalars: no nested message can be registered between the start of the loop and the creation of the item, so the order in which objects reach NoteObject cannot shift. Readers with sub-messages deserve their own look before getting the same treatment.

Take the bytes 0x08 0x05 0x10 0x02 with a null instance. Today the first header enters case 1, builds the item there and sets goods_id to 5; the second enters case 2, finds the item present and sets goods_num to 2; thisid is never assigned. With the check up front, the item already exists when the first header is read, and the same two assignments follow, giving 5 and 2 with thisid still at its starting value. For empty input, the present code skips the loop and builds its result afterwards; the new code builds it first, skips the loop and returns it. Both give a fresh, registered item.

Two edges need care. A passed-in item must still be filled in place and must not be registered again, which holds because construction and NoteObject both stay inside the null check. An unknown field arriving first, say field 4, must still find an object to attach its raw data to, and it does. The one difference is on malformed input: if the very first header read throws, an item has already been allocated and registered. The exception still propagates and the caller receives no item, so I accept that. The signature stays as it is, so the nested call for lostitem entries mentioned in the summary is unaffected.

The comment at the top of the file says each Read creates its instance lazily, which stops being true for this one, so I reword it to say that an instance is created when none is given; that covers either timing. A test should pin down four things: a null start with some fields absent, empty input yielding a non-null item, a merge that returns the same object with untouched fields intact, and an unknown leading field that survives a decode and re-encode.

@@ -4,7 +4,7 @@
  * rejects subclasses, then emits scalar fields as varints, mostly skipping their default value. It
  * emits repeated sub-messages as length-delimited items through the matching Write overload, and
  * finally re-emits unknown fields kept on the instance. Each Read loops over field headers until
- * the reader reports the end, creates its instance lazily, dispatches known field numbers and
+ * the reader reports the end, creates an instance if given none, dispatches known field numbers and
  * keeps unknown ones as extension data, so decode and re-encode round-trip fields this code does
  * not know.
  */
@@ -211,52 +211,29 @@
 		/// </summary>
 		private static global::ProtoCmd.GainGoodsData Read(global::ProtoCmd.GainGoodsData instance, global::ProtoBuf.ProtoReader source)
 		{
+			// All known fields are plain varints, so no nested object can be registered before
+			// this one and the instance can be created once, ahead of the loop.
+			if (instance == null)
+			{
+				instance = new global::ProtoCmd.GainGoodsData();
+				global::ProtoBuf.ProtoReader.NoteObject(instance, source);
+			}
 			int field;
 			while ((field = source.ReadFieldHeader()) > 0)
 			{
 				switch (field)
 				{
 				case 1:
-					if (instance == null)
-					{
-						global::ProtoCmd.GainGoodsData gainGoodsData = new global::ProtoCmd.GainGoodsData();
-						global::ProtoBuf.ProtoReader.NoteObject(gainGoodsData, source);
-						instance = gainGoodsData;
-					}
 					instance.goods_id = source.ReadUInt32();
 					continue;
 				case 2:
-					if (instance == null)
-					{
-						global::ProtoCmd.GainGoodsData gainGoodsData2 = new global::ProtoCmd.GainGoodsData();
-						global::ProtoBuf.ProtoReader.NoteObject(gainGoodsData2, source);
-						instance = gainGoodsData2;
-					}
 					instance.goods_num = source.ReadUInt32();
 					continue;
 				case 3:
-					if (instance == null)
-					{
-						global::ProtoCmd.GainGoodsData gainGoodsData3 = new global::ProtoCmd.GainGoodsData();
-						global::ProtoBuf.ProtoReader.NoteObject(gainGoodsData3, source);
-						instance = gainGoodsData3;
-					}
 					instance.thisid = source.ReadUInt32();
 					continue;
 				}
-				if (instance == null)
-				{
-					global::ProtoCmd.GainGoodsData gainGoodsData4 = new global::ProtoCmd.GainGoodsData();
-					global::ProtoBuf.ProtoReader.NoteObject(gainGoodsData4, source);
-					instance = gainGoodsData4;
-				}
 				source.AppendExtensionData(instance);
-			}
-			if (instance == null)
-			{
-				global::ProtoCmd.GainGoodsData result = new global::ProtoCmd.GainGoodsData();
-				global::ProtoBuf.ProtoReader.NoteObject(result, source);
-				return result;
 			}
 			return instance;
 		}
